When the negative-value check on a RadNumericTextBox fails, the report gives one fixed sentence, the same whether the step expected a negative value or ruled one out. A tester reading a failed run cannot tell what was expected or what the control held without opening the step.

A failed check should state both the expected and the found state, after the existing sentence, which must remain as the start of the text. Where no mismatch has been recorded, the old sentence alone should remain. Step descriptions, pass or fail outcomes, saved steps and generated code should not change.

FailureMessage returns a constant: "RadNumericTextBox: negative value verification failed!". Verify knows more than that. It holds actualValue, read from the store under "IsNegative", and targetValue, which is true for Is and false for everything else. Both go into GenerateVerificationResult and neither reaches the text. So a step that wants a negative number and a step that forbids one fail with identical words, and the reader has to look up the step to learn which way round it was.

The missing piece is memory. FailureMessage is a property without parameters, so it can only speak about what the descriptor itself holds, and today the observed value lives only in the data store and a local variable of Verify. The expectation is already available through IsOrIsNot. I therefore need one extra piece of state, the value Verify last found, and it has to be nullable, because before any verification there is nothing truthful to say about the control.

I could build the detailed text inside Verify and bypass the property, but GenerateVerificationResult takes just the two booleans here, and I don't want to assume it offers another way to pass a message. The base class probably reads FailureMessage while it builds the result, so keeping the override as the single source of the text fits the present design. That makes order matter: the observed value must be set before GenerateVerificationResult is called, not after. How the base consumes the property still has to be checked, but setting the field first is right whether it reads the text at once or later.

Take a step with IsNot against a control that shows a negative number. Verify gets actualValue true and targetValue false. Today the text is the fixed sentence and nothing else. With the change it is "RadNumericTextBox: negative value verification failed! Expected that the value is not negative, but found that it is negative." For Is against a control holding a positive number, actualValue is false and targetValue is true, and the second sentence becomes "Expected that the value is negative, but found that it is not negative." The old sentence stays in front unchanged, so anyone searching reports for it still finds it; only an exact comparison of the whole text would notice.

I word the other state as "is not negative" and never as "positive". The only thing read from the control is IsNegative, and false from it also covers zero, so "positive" would claim more than the check knows. The same two phrases already appear in Description, which puts "is" or "is not" into its format string. Sharing one small helper between the description and the failure text keeps the wording aligned, and the description still comes out as "numeric value is negative." or "numeric value is not negative." to the letter.

Stale state is the main risk of remembering anything. A step may be run, then switched from IsNot to Is in the designer, and its message read again. With an observed true and an expectation that is now also true, a naive text would say it expected negative but found negative. So the detail appears only when the observation differs from the current expectation; otherwise the plain sentence is returned. The same condition covers a verification that passed. ExtractData also forgets the earlier observation before it touches the control, so if reading IsNegative throws, the message cannot describe the previous run.

Code generation needs its own care. The inherited ToCode overload that takes a type and a property name may well embed FailureMessage in the assertion it writes. If a step has just failed and is then turned into code, the generated test would carry a found state from one particular run, which is wrong for every later run. I set the observation aside while generating and put it back in a finally block. Generated text therefore stays what it is today, and generating code in the middle of a session does not wipe the message of the last failure.

Persistence must not shift either. The class is both Serializable and a DataContract type with a fixed name and namespace. A private field without DataMember is ignored by the data contract, but the binary route takes every field, so the new one is marked NonSerialized. Saved steps keep their shape, and a loaded step starts with no observation, which is the correct reading of a step that has not run yet.

Nothing changes for the code that builds these steps. The quick tasks create the descriptor from an element and an isNegative flag, and both translators refer to it by type only; no public or protected signature moves. Because the expectation is now needed by the description, the failure text and Verify, I put the comparison with SimpleBooleanLogic.Is into one private property, so the message cannot drift from the value that Verify actually compares.

Tests should pin both failing directions with their complete texts, and the plain sentence for a descriptor that has never been verified and for one whose last verification passed. One more case should fail a step, flip IsOrIsNot and expect the plain sentence again. Another should generate code after a failure and confirm that the output holds no found state while the failure message afterwards still does. A round trip through serialization after a failed run should give back a step with the plain sentence.

@@ -1,7 +1,9 @@
 /*
  * Defines a test step that checks whether a RadNumericTextBox holds a negative value. ExtractData
  * stores IsNegative under the key "IsNegative". Verify compares that value with true for Is and
- * false for IsNot, and ToCode emits a check on the same property.
+ * false for IsNot, and ToCode emits a check on the same property. After a mismatch the failure
+ * message also names the expected state and the state that was found; ToCode sets the found state
+ * aside while it generates.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,26 @@
     [DataContract(Name = "NumericNegativeValueVerificationDescriptor", Namespace = "http://schemas.datacontract.org/2004/07/Telerik.Web.UI.Translators.RadInput")]
     public class NumericNegativeValueVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
+        private const string FailureText = "RadNumericTextBox: negative value verification failed!";
+
+        /// <summary>
+        /// The state that the last Verify found, or null when there is none to report. It belongs
+        /// to a single run, so it is not saved with the step.
+        /// </summary>
+        [NonSerialized]
+        private bool? observedIsNegative;
+
+        /// <summary>
+        /// True when the step expects a negative value, false when it rules one out.
+        /// </summary>
+        private bool ExpectsNegative
+        {
+            get
+            {
+                return this.IsOrIsNot == SimpleBooleanLogic.Is;
+            }
+        }
+
         /// <summary>
         /// Passes "RadNumericTextBox" to the base together with the element; isNegative true means
         /// the step expects a negative value.
@@ -50,7 +72,7 @@
                     return "numeric value negative state";
                 // IsNot yields numeric value is not negative.; an extraction step only names the
                 // state.
-                return string.Format("numeric value {0} negative.", this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                return string.Format("numeric value {0}.", DescribeState(this.ExpectsNegative));
             }
         }
 
@@ -58,7 +80,16 @@
         {
             get
             {
-                return "RadNumericTextBox: negative value verification failed!";
+                // The found state can agree with the expectation, for example when the step was
+                // switched between Is and IsNot after it ran; then there is no mismatch to name.
+                if (!this.observedIsNegative.HasValue || this.observedIsNegative.Value == this.ExpectsNegative)
+                    return FailureText;
+
+                return string.Format(
+                    "{0} Expected that the value {1}, but found that it {2}.",
+                    FailureText,
+                    DescribeState(this.ExpectsNegative),
+                    DescribeState(this.observedIsNegative.Value));
             }
         }
 
@@ -67,9 +98,19 @@
             IQuickTask[] tasks = { new NumericNegativeValueQuickTask() };
             return tasks;
         }
+
+        // "is not negative" rather than "is positive", because zero is not negative either.
+        private static string DescribeState(bool isNegative)
+        {
+            return isNegative ? "is negative" : "is not negative";
+        }
+
         #region Access methods
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
+            // A new reading starts here, so the state found by an earlier run no longer counts.
+            this.observedIsNegative = null;
+
             // The key "IsNegative" must match the one that Verify reads back.
             dataStore.Add("IsNegative", this.ControlElement.As<RadNumericTextBox>().IsNegative);
         }
@@ -79,16 +120,29 @@
             bool actualValue = dataStore.GetValue<bool>("IsNegative");
             // The expectation is true for Is and false for IsNot; for example, IsNot with a
             // control that shows a negative number compares false against true.
-            bool targetValue = this.IsOrIsNot == SimpleBooleanLogic.Is;
+            bool targetValue = this.ExpectsNegative;
 
+            // FailureMessage reads this, so it is set before the result is generated.
+            this.observedIsNegative = actualValue;
             return GenerateVerificationResult(actualValue, targetValue);
         }
 
         public override void ToCode()
         {
-            // The generated code reads RadNumericTextBox.IsNegative, the same property that
-            // ExtractData reads.
-            this.ToCode(typeof(RadNumericTextBox), "IsNegative");
+            // Generated code outlives this run, so the failure message must not carry the state
+            // that the last run found.
+            bool? observed = this.observedIsNegative;
+            this.observedIsNegative = null;
+            try
+            {
+                // The generated code reads RadNumericTextBox.IsNegative, the same property that
+                // ExtractData reads.
+                this.ToCode(typeof(RadNumericTextBox), "IsNegative");
+            }
+            finally
+            {
+                this.observedIsNegative = observed;
+            }
         }
         #endregion
     }
